The house-ad tracker puts every buffered impression or click into a single form post. Records are only removed after a successful upload, so after a stretch of failed uploads or a long offline session the backlog can grow large, and the next upload tries to post all of it in one request. That request gets bigger each time and is more likely to fail again.

We want an optional, publicly settable limit on how many records one upload carries. When a full batch succeeds, the next batch should follow straight away until the backlog is drained. With no limit set, behaviour stays exactly as today.

Today `IeSendData` takes `sentCount = dataList.Count` and loops over the whole list, adding one `r[]`, `t[]` and `u[]` field per record. When the request finishes it passes `sentCount` to the callback. `ImpressionsResponce` and `ClicksResponce` then remove that many records from the front on success. On failure they retry, up to three consecutive attempts. Records stay in the list until an upload succeeds, so a failing period only makes the next form larger. There is no cap anywhere on the size of one post.

The natural place for a cap is the count `IeSendData` already takes. If `sentCount` becomes the smaller of the list size and the limit, and the loop covers only the first `sentCount` records, the existing contract still holds exactly. The callback removes `sentCount` records from the front, and those are exactly the records that were posted. New records are only ever appended at the end, so the front stays stable while a request is in flight. The `foreach` becomes an indexed `for` over `dataList[index]`. The per-record age calculation and the field names do not change, so the server sees the same form shape, just with fewer entries per post.

A limit alone would leave the rest of the backlog waiting for the next `SendData`, which runs every two minutes, on pause or on quit. Draining a large backlog that way would be slow. So after a successful upload, each response handler starts the next upload immediately while keeping its sending flag set. It does this only when a limit is active, the batch just sent was full (`sentCount >= maxRecordsPerUpload`), and the list is still non-empty. A partial batch means everything present at send time went out. Records that arrived during the request then wait for the next `SendData`, as they do today. I considered continuing whenever the list is non-empty, but that would change timing for ordinary trickle traffic. Tying it to a full batch keeps the new path to the backlog case.

The limit is a public static int like the existing public static `shouldTrack`, and it defaults to 0. Zero or less means no limit. With the default, `sentCount` stays `dataList.Count` and the drain branch never fires, so `Init`, `StartPeriodicalDataSend` and the add methods keep their current results for existing callers, which never set the limit. The attempt counter is still reset on every success. Each follow-up batch therefore gets its own three tries, and a batch that fails three times clears the flag and leaves the remainder for the next `SendData`, as now.

Here is an example with limit 2 and five buffered impressions A to E. Under the present lines one post carries all five, and success removes five. Under the new lines the first post carries A and B and removes two. Since 2 >= 2 and three records remain, C and D go next. Then E goes alone. Its `sentCount` of 1 is below the limit, so the flag clears. With the limit at 0 and the same five records, the new lines post all five in one request, identical to today.

Some comments need correcting. The summary on `IeSendData` promises "the count taken at the start", which is no longer the whole list, so it now describes the capped count. The impressions retry comment says the retry rebuilds the form from the whole current list. With a limit it takes only the front of the list, so it now says records added since the failure can be included when the limit leaves room. The clicks retry comment about the third failure stays true.

Edge cases: a retry never sees an empty list, because nothing removes records except the success branch. `sentCount` therefore stays positive whenever an upload is running. A limit changed while a request is in flight only affects the next batch. Removal still uses the `sentCount` captured for that request, so it stays correct. I am leaving the app id selection as it is, since that concerns what the server stores, not batch size.

A test should pin down several things. With the limit at 0, one upload carries every record and success clears the list. With limit 2 and five records, three uploads of 2, 2 and 1 follow each other and the list ends empty. A record added during a partial final batch stays in the list afterwards. A batch failing three times stops the chain with the remaining records kept.

@@ -37,6 +37,12 @@
     private int sendingClicksAttempt = 0;
 
     /// <summary>
+    /// Largest number of records put into one upload; zero or less means the whole list is sent at
+    /// once. When a full batch succeeds and records remain, the next batch is sent straight away.
+    /// </summary>
+    public static int maxRecordsPerUpload = 0;
+
+    /// <summary>
     /// Record times are seconds since this moment; only their differences are sent.
     /// </summary>
     private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -133,7 +139,17 @@
             // failed uploads and records added meanwhile stay for a later SendData.
             impressionsData.RemoveRange(0, sentCount);
             sendingImpressionsAttempt = 0;
-            sendingImpressionDataStatus = false;
+
+            if (maxRecordsPerUpload > 0 && sentCount >= maxRecordsPerUpload && impressionsData.Count > 0)
+            {
+                // A full limited batch may have left a backlog; keep the flag set and send the
+                // next batch now instead of waiting for the next SendData.
+                StartCoroutine(IeSendData(houseAdLogURL + "log/impression", sendingImpressionDataStatus, impressionsData, ImpressionsResponce));
+            }
+            else
+            {
+                sendingImpressionDataStatus = false;
+            }
         }
         else
         {
@@ -146,8 +162,8 @@
             }
             else 
             {
-                // The retry rebuilds the form from the whole current list, so it also includes
-                // records added since the failed attempt.
+                // The retry rebuilds the form from the front of the current list, so it can also
+                // include records added since the failed attempt when the limit leaves room.
                 StartCoroutine(IeSendData(houseAdLogURL + "log/impression", sendingImpressionDataStatus, impressionsData, ImpressionsResponce));
             }
         }
@@ -159,7 +175,16 @@
         {
             clicksData.RemoveRange(0, sentCount);
             sendingClicksAttempt = 0;
-            sendingClickDataStatus = false;
+
+            if (maxRecordsPerUpload > 0 && sentCount >= maxRecordsPerUpload && clicksData.Count > 0)
+            {
+                // Same as impressions: drain a backlog one full batch after another.
+                StartCoroutine(IeSendData(houseAdLogURL + "log/click", sendingClickDataStatus, clicksData, ClicksResponce));
+            }
+            else
+            {
+                sendingClickDataStatus = false;
+            }
         }
         else
         {
@@ -180,8 +205,9 @@
     }
 
     /// <summary>
-    /// Posts the list as parallel r[], t[] and u[] arrays alongside the app id, then passes success
-    /// and the count taken at the start to the callback.
+    /// Posts the front of the list, at most maxRecordsPerUpload records when that is above zero, as
+    /// parallel r[], t[] and u[] arrays alongside the app id, then passes success and the number of
+    /// records posted to the callback.
     /// </summary>
     IEnumerator IeSendData(string url, bool sendingStatus, List<AdTrackingDataContainer> dataList, SendingDataResponce response)
 	{
@@ -192,9 +218,14 @@
         // The count is taken before the request is sent, so records added while it is in flight
         // are not removed on success.
         int sentCount = dataList.Count;
-
-        foreach (var data in dataList)
-        {
+        if (maxRecordsPerUpload > 0 && sentCount > maxRecordsPerUpload)
+        {
+            sentCount = maxRecordsPerUpload;
+        }
+
+        for (int index = 0; index < sentCount; index++)
+        {
+            var data = dataList[index];
             // Sends each record's age rather than its timestamp; for example, a record stored at
             // 1000 and sent at 1090 gives 90 seconds.
             int time = (int)(now - data.time);
